The picture screen only behaves if nothing reaches it at an awkward moment. A close that arrives from the network while the picture is still sliding up starts a second slide on top of the first and reopens input halfway through the exit. A repeated close runs the whole exit again. Choosing another picture while the screen is up leaves it off centre or out of view. A close should take effect once, after the slide-in has finished, and a newly chosen picture should appear centred wherever the slide stands. Normal opening and closing must look as they do now.

The screen has two slides, one up on entry and one down on exit, and one flag, `m_isTransitioning`, that says a slide is running. The flag is there for input: its comment says `HandleInput` returns early while it is true, so a press cannot start a second exit. That protects only the path through input. `OnExitTransition` is public, and `Net` calls it directly on the picture screen, so a close can arrive at any moment, whatever the flag says.

The present `OnExitTransition` begins with `Net.Master.EndPictureScreen()` and carries on without asking whether a slide is running. If it is called during the slide-in, it starts `Tween.By` on `Y` by 700 while the entry's `Tween.By` on the same `Y` by -700 is still going. What the picture does then depends on how the tween library combines two relative tweens on one property. Nothing in these lines settles that, and I do not want the result to rest on it.

The flag suffers as well. The entry's end handler calls `TransitionComplete`, which sets `m_isTransitioning` to false unconditionally. Take a close that arrives 0.2 seconds into the entry. The exit sets the flag, the handler clears it at 0.5 seconds, and `RemoveScreen` is due at 0.9. For those 0.4 seconds the screen accepts input in the middle of its own exit, and a confirm at 0.6 starts another exit with its own removal at 1.3.

The plain repeat is just as easy to reach. Suppose the player closes the picture at 2.0 seconds and a network close follows at 2.1. Today both calls run in full: two calls to `EndPictureScreen`, two fades, two slides of 700 pixels, and removals scheduled for 2.7 and 2.8 seconds. The second removal targets a screen that should already be gone, and if the picture has been opened again by then, it probably takes that new showing down.

The third weakness is about which object is in place. Both `m_pictureSprite` and `m_pictureContainer` are tweened by -700 on entry, but `ResetSpritePositions` first pushes only the visible one down by 700. A hidden container resting at 270 therefore ends the slide-in at -430. If `SetContainer` is then called while a sprite is showing, the container becomes visible far above the view. Replacing a sprite with another sprite is milder: the image changes, but it keeps the old one's height.

The positions come first, because the rest leans on them. I replace the paired relative tweens with one value, `pictureSlideOffset`, which is how far below its resting place the picture currently sits. Its setter moves both objects by the difference between the new and the old value. `Tween.To` drives it from 700 to 0 on entry and from 0 to 700 on exit, with the same easings and the same 0.5 and 0.4 second durations, so an undisturbed opening and closing follows the same path.

The property has to be public because the tween library finds it by name, as it does `Y`. Moving by a difference, instead of writing an absolute height, is deliberate. If a caller nudges the returned object while it is up, that adjustment survives the exit slide, as it does with `Tween.By` now. An absolute write would snap the picture back to its resting height on the first step of the exit.

Centring then becomes a step of its own. `CentrePicture` applies the existing formula to whichever object is visible and adds the current offset. `ResetSpritePositions` sets the offset to `SlideDistance` and calls it, and `SetContainer` and `SetSprite` call it too. For an object at `Y` 270 whose bounds centre is at 300, the resting height is 270 + (270 - 300), which is 240. Swapped in while the picture is up, today a sprite stays at 270 and looks 30 pixels low; now it lands at 240. Swapped in with 100 pixels still to slide, it lands at 340 and finishes at 240.

The setters also run before the screen opens, which is the usual order for callers such as the title screen. There the centring makes no lasting difference. The formula uses only the gap between the object's `Y` and its bounds' centre, so entry computes the same resting place from any starting height. If a caller changes the returned container's contents while the screen is already up, the bounds were measured before that change; entry covers the ordinary case, and I leave the other to the caller.

For the close itself I considered letting the exit start immediately and adding two separate offsets together. The slide would be continuous, but the slide is not the only thing running. The exit also calls `FadeScreen(0.4f, 0.6f, 0.0f)` and `RunControllingPlayerAnimationOut`, and both would start over entry counterparts that have probably not finished. Waiting for the slide-in avoids every one of those overlaps, and costs at most half a second.

So a close during the slide-in is remembered in `m_exitRequested`, and `TransitionComplete` carries it out once the flag is clear. In the example above, the request at 0.2 seconds starts the exit at 0.5 and the removal falls at 1.2. Nothing clears `m_isTransitioning` after that, because the entry's handler has already fired. The call to `EndPictureScreen` and the restored pitch move with the exit, so other machines may hear of such a close slightly later than today, but the message itself is the same.

A repeated close is stopped by `m_isExiting`, which is set before `EndPictureScreen` is called, so even a call that came straight back through the network code would find the exit under way. In the example with calls at 2.0 and 2.1, only the first does anything, and there is one removal at 2.7. The new flag is needed beside `m_isTransitioning` because that one is true for both slides, and the two cases need opposite answers: remember the close, or drop it.

Both new flags are cleared in `OnEnterTransition`, not when the exit finishes. A straggling close that arrives after the screen has gone is therefore ignored, and it cannot carry over into the next picture. One thing I still have to check is that the tween library allows an end handler to start new tweens, since a remembered close now does so from `TransitionComplete`. I expect it does, but that path deserves a run in the game.

A test should pin the timing as well as the positions. Closing at 0.2 seconds should give one `EndPictureScreen` call, no input accepted after 0.5, and one removal. Closing twice should match closing once. Swapping from sprite to container, both mid-slide and at rest, should end with the container's bounds centred on 270. A second opening after a normal close should start 700 pixels down again, which checks that the offset left by the last exit is not counted twice.

@@ -1,10 +1,12 @@
 /*
  * Shows one full-screen picture, either a plain sprite or a container, while everything else
- * waits. A caller picks it with SetContainer or SetSprite before entry, because only the visible
- * object is repositioned on entry. OnEnter pauses the other screens, tweens and sound effects,
- * then slides the picture up from 700 pixels below. Input is ignored until that slide ends. A
- * confirm, a cancel or a click then starts OnExitTransition, which slides the picture down and
- * removes the screen 0.7 seconds later. OnExit undoes the pauses.
+ * waits. A caller picks it with SetContainer or SetSprite, normally before entry; a picture
+ * chosen while the screen is up is centred at once and joins any slide that is running. OnEnter
+ * pauses the other screens, tweens and sound effects, then slides the picture up from 700 pixels
+ * below. Input is ignored until that slide ends. A confirm, a cancel or a click then starts
+ * OnExitTransition, which slides the picture down and removes the screen 0.7 seconds later. A
+ * close requested from outside during the slide-in waits for it to end, and a repeated close is
+ * ignored. OnExit undoes the pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
         private bool m_isTransitioning = false;
 
         /// <summary>
+        /// True from the start of the exit until the next entry; a further close is ignored then.
+        /// </summary>
+        private bool m_isExiting = false;
+
+        /// <summary>
+        /// Set when a close arrives during the slide-in; TransitionComplete then carries it out.
+        /// </summary>
+        private bool m_exitRequested = false;
+
+        /// <summary>
+        /// Pixels below its resting place at which a picture starts its slide-in and ends its exit.
+        /// </summary>
+        private const float SlideDistance = 700f;
+
+        private float m_pictureSlideOffset = 0f;
+
+        /// <summary>
+        /// How far below its resting place the picture currently sits. Setting it moves both
+        /// picture objects by the difference. Public so that Tween can reach it by name.
+        /// </summary>
+        public float pictureSlideOffset
+        {
+            get { return m_pictureSlideOffset; }
+            set
+            {
+                float distance = value - m_pictureSlideOffset;
+                m_pictureSlideOffset = value;
+                m_pictureSprite.Y += distance;
+                m_pictureContainer.Y += distance;
+            }
+        }
+
+        /// <summary>
         /// Records whether sound effects were already paused on entry, so OnExit resumes only what
         /// this screen paused.
         /// </summary>
@@ -97,6 +132,9 @@
             m_pictureContainer.Visible = true;
             m_pictureSprite.Visible = false;
 
+            // The screen may already be up, so the new picture is put in place right away.
+            CentrePicture();
+
             return m_pictureContainer;
         }
 
@@ -105,6 +143,8 @@
             m_pictureSprite.ChangeSprite(spriteName);
             m_pictureSprite.Visible = true;
             m_pictureContainer.Visible = false;
+
+            CentrePicture();
 
             return m_pictureSprite;
         }
@@ -192,20 +232,31 @@
             // the flag.
             m_isTransitioning = true;
 
+            // A close left over from an earlier showing must not reach this one.
+            m_isExiting = false;
+            m_exitRequested = false;
+
             Easing easing = new Easing(Tweener.Ease.Quart.EaseOut);
-            float startDelay = 0;
-            // Tween.By moves relative to the current position, so the 700-pixel offset added in
-            // ResetSpritePositions is removed, ending on the centred spot. The delay is 0 because
-            // startDelay is 0.
-            Tween.By(m_pictureSprite, 0.5f, easing, "delay", startDelay * 0f, "Y", -700);
-            Tween.By(m_pictureContainer, 0.5f, easing, "delay", startDelay * 0f, "Y", -700);
-            // The end handler attaches to the container tween because it was created last; both
-            // tweens last 0.5 seconds, so it fires when the slide-in ends.
+            // Takes the offset set in ResetSpritePositions back to 0, ending on the centred spot.
+            Tween.To(this, 0.5f, easing, "pictureSlideOffset", 0f);
+            // The end handler attaches to the slide tween, so it fires when the slide-in ends.
             Tween.AddEndHandlerToLastTween(this, "TransitionComplete");
         }
 
         public void OnExitTransition()
         {
+            // Net calls this at any time, so a repeated close has to be harmless.
+            if (m_isExiting)
+                return;
+
+            // The picture is still sliding in; TransitionComplete closes it when it has arrived.
+            if (m_isTransitioning)
+            {
+                m_exitRequested = true;
+                return;
+            }
+
+            m_isExiting = true;
             Net.Master.EndPictureScreen();
             
             RunControllingPlayerAnimationOut();
@@ -218,9 +269,7 @@
             FadeScreen(0.4f, 0.6f, 0.0f);
 
             Easing easing = new Easing(Tweener.Ease.Quart.EaseIn);
-            float startDelay = 0;
-            Tween.By(m_pictureSprite, 0.4f, easing, "delay", startDelay * 2f, "Y", 700);
-            Tween.By(m_pictureContainer, 0.4f, easing, "delay", startDelay * 2f, "Y", 700);
+            Tween.To(this, 0.4f, easing, "pictureSlideOffset", SlideDistance);
             // RemoveScreen is called with this screen and false after 0.7 seconds, which outlasts
             // the 0.4-second slide.
             Tween.RunFunction(0.7f, Game.ScreenManager, "RemoveScreen", this, false);
@@ -229,6 +278,10 @@
         public void TransitionComplete()
         {
             m_isTransitioning = false;
+
+            // Carry out a close that arrived during the slide-in.
+            if (m_exitRequested)
+                OnExitTransition();
         }
 
         public void BorderInTween()
@@ -254,23 +307,27 @@
         // move the sprites down off the screen
         private void ResetSpritePositions()
         {
+            // After an earlier exit the offset is already at this value and nothing moves here.
+            pictureSlideOffset = SlideDistance;
+            CentrePicture();
+        }
+
+        // Puts the visible picture on its centred spot, shifted by the current slide offset.
+        private void CentrePicture()
+        {
             if (m_pictureSprite.Visible == true)
-            {
-                CDGRect bounds = m_pictureSprite.AbsSpriteBounds;
-                // Shifts the object by the gap between its Y and its bounds' centre, so the drawn
-                // image, not the origin, is centred on y 270. Example: Y 270 with a bounds centre
-                // of 300 gives 270 + (270 - 300) = 240.
-                m_pictureSprite.Position = new Vector2(480, 270 + (m_pictureSprite.Y - bounds.Center.Y));
-                // Pushed 700 pixels down so that the slide-in's -700 brings it back to the centred
-                // position.
-                m_pictureSprite.Y += 700;
-            }
+                m_pictureSprite.Position = GetPicturePosition(m_pictureSprite.Y, m_pictureSprite.AbsSpriteBounds);
+
             if (m_pictureContainer.Visible == true)
-            {
-                CDGRect bounds = m_pictureContainer.AbsSpriteBounds;
-                m_pictureContainer.Position = new Vector2(480, 270 + (m_pictureContainer.Y - bounds.Center.Y));
-                m_pictureContainer.Y += 700;
-            }
+                m_pictureContainer.Position = GetPicturePosition(m_pictureContainer.Y, m_pictureContainer.AbsSpriteBounds);
+        }
+
+        private Vector2 GetPicturePosition(float currentY, CDGRect bounds)
+        {
+            // Shifts the object by the gap between its Y and its bounds' centre, so the drawn
+            // image, not the origin, is centred on y 270. Example: Y 270 with a bounds centre
+            // of 300 gives 270 + (270 - 300) = 240, plus whatever is left of the slide.
+            return new Vector2(480, 270 + (currentY - bounds.Center.Y) + pictureSlideOffset);
         }
         #endregion
 
